The Issuu picker tree has one node per account folder and a "Public (All)" node. A public document that sits in no folder can only be found by scrolling through every document under "Public (All)", which is hard in a large account. We want another fixed node beside "Public (All)" that lists only the public documents outside every account folder, so editors can find loose publications directly.

Today `GetMediaItems` builds the root level from the folders returned by `GetFolders` and gives each one a "fldr:" id. After the folders it adds one fixed node, "all:-1". A "fldr:" parent lists the documents whose `Folders` contain the id after the colon. An "all:" parent lists every document from `GetDocs`. Any other parent id falls through to an empty list. The tree has no way to show the documents that belong to no folder. A document with an empty folder list, or one filed only in folders the account no longer returns, appears only under the "all:" node.

I will follow the pattern that already exists. At the root, after "all:-1", I add a second fixed node with the id "none:-1", the title "Public (Unfiled)", the same icon, `HasChildren` set to true and `Selectable` set to false. A new "none:" branch handles that node. The branch first collects the folder ids from `GetFolders`, taking the `Id` of each `ToMediaItem()`, which is the same id the folder nodes use before the prefix is added. It then keeps each document from `GetDocs` whose `Folders` contain none of those ids. I could test whether each document's folder list is empty, but comparing against the folder ids only uses `Contains`, the one member of `Folders` the file already relies on, and the emptiness test would still hide a document filed only in a folder that has since vanished from the account. Comparing against the live folder list puts every document that no visible node would show under "Unfiled". Filtering locally like this matches how the "fldr:" branch already works.

The branch builds a fresh `IssuuService` from `config`, just as the other branches do. The routing works like this. "none:-1" starts with "none:", so it cannot match the "fldr:" or "all:" checks. Before the change it fell through to an empty list. The folder and document ids used on the "fldr:" and "all:" routes are untouched. The root level does change: it now has one more item, last in the list. A test that counts root items probably has to allow for it. The comment at the top of the file describes the root level and the id prefixes, so it must also mention the new node and its branch.

Take an account with folder "f-news", where "100921-harbour" is filed in "f-news" and "100914-cup" has no folders. Today `GetMediaItems("-1")` gives the folder node "fldr:f-news" followed by "all:-1", and `GetMediaItems("none:-1")` gives an empty list. After the change the root gives "fldr:f-news", "all:-1" and "none:-1", and `GetMediaItems("none:-1")` gives just "100914-cup". If "100914-cup" were instead filed only in a folder id that `GetFolders` does not return, it would still appear under "none:-1".

Tests should pin down several things. The last root item must have the id "none:-1", must not be selectable and must have children. The "none:" branch must return exactly the documents outside every returned folder, in `GetDocs` order. When every document is filed, the branch must return an empty list. When the account has no public documents, "none:-1" must stay empty, just as "all:-1" does.

@@ -1,8 +1,9 @@
 /*
  * Plugs Issuu into the media picker as a two-level tree. GetMediaItems reads the parent id: "-1"
- * yields the account's folders with ids prefixed "fldr:", plus a fixed "all:-1" node. A "fldr:" id
- * yields the public documents whose folder list holds that folder, and an "all:" id yields every
- * public document. Each service call builds a new IssuuService from the key and secret parsed in
+ * yields the account's folders with ids prefixed "fldr:", plus fixed "all:-1" and "none:-1" nodes.
+ * A "fldr:" id yields the public documents whose folder list holds that folder, an "all:" id yields
+ * every public document, and a "none:" id yields the public documents that sit in none of the
+ * account's folders. Each service call builds a new IssuuService from the key and secret parsed in
  * the string constructor, so those methods rely on that constructor having run.
  */
 using System;
@@ -80,6 +81,18 @@
                 };
 
                 docs.Add(all);
+
+                // Fixed node whose id routes to the branch that lists public documents outside
+                // every folder.
+                MediaItem unfiled = new MediaItem {
+                    Id = "none:-1",
+                    Title = "Public (Unfiled)",
+                    Icon = "folder.gif",
+                    HasChildren = true,
+                    Selectable = false
+                };
+
+                docs.Add(unfiled);
             }
             else if (parentId.StartsWith("fldr:")) {
                 IssuuService issuuService = new IssuuService(config.IssuuApiKey, config.IssuuApiSecret);
@@ -98,6 +111,27 @@
                 System.Collections.ObjectModel.Collection<IssuuService.IssuuDoc> rootdocs = issuuService.GetDocs();
                 foreach (IssuuService.IssuuDoc doc in rootdocs) {
                     docs.Add(doc.ToMediaItem());
+                }
+            }
+            else if (parentId.StartsWith("none:")) {
+                IssuuService issuuService = new IssuuService(config.IssuuApiKey, config.IssuuApiSecret);
+                // Folder ids come from the same folder list the root level shows, so a document
+                // only counts as unfiled when none of those folders claims it.
+                List<string> folderIds = new List<string>();
+                foreach (IssuuService.IssuuFolder fldr in issuuService.GetFolders()) {
+                    folderIds.Add(fldr.ToMediaItem().Id);
+                }
+                System.Collections.ObjectModel.Collection<IssuuService.IssuuDoc> rootdocs = issuuService.GetDocs();
+                foreach (IssuuService.IssuuDoc doc in rootdocs) {
+                    bool filed = false;
+                    foreach (string folderId in folderIds) {
+                        if (doc.Folders.Contains(folderId)) {
+                            filed = true;
+                            break;
+                        }
+                    }
+                    if (!filed)
+                        docs.Add(doc.ToMediaItem());
                 }
             }
 
